Being poisoned again while already poisoned barely matters. If the new poison is shorter than the time left, nothing happens at all; if it is longer, only the bar refills, and the hits stay at 5 to 10. Fighting several poisonous enemies should be dangerous. A further poison should strengthen the running one by a step, each step adding 3 damage per hit, with at most two steps above normal. Steps need at least a second between them, so lasting contact does not jump to the maximum. The bar should get thicker with strength. Duration rules stay, and every fresh poison starts at normal strength.

The poison display keeps two timers, timeLength for what is left and damegeTime for the next hit. When showPoison is called with nowPoison already true, the only question it asks is whether timeLength is smaller than the new duration. If so, both maxtime and timeLength take the new value and the bar refills. If not, the call leaves no trace on the poison. In neither case does the damage change, because Update always passes Random.Range(5,11) to poisonDamege. So a player who is already poisoned has little reason to avoid the next poisonous thing, and no reason at all when its poison is the shorter one.

What is missing is a notion of strength beside the notion of time. I add an integer level that is 1 for a fresh poison and rises by one when another poison lands, up to maxLevel, which is 3. Each level above the first adds levelDamage, also 3, to the rolled damage. Level 1 therefore gives exactly the 5 to 10 of today, level 2 gives 8 to 13 and level 3 gives 11 to 16. Shifting the range rather than widening it means a stronger poison is always noticeably stronger, even on a low roll. The sum is still an int, so poisonDamege receives the same type as now.

The obvious alternative is to add the durations together. The comment above showPoison rules that out on purpose: a new poison extends the time instead of being summed. Summing would also make poison longer without making any moment more urgent. Shortening the three-second interval is another option, but damegeTime is compared with a fixed 3 and a changing interval in the middle of a count is harder to predict for the player. Raising the damage leaves both timers alone.

I do not know how often showPoison is called. A monster or a patch of ground may well call it on every frame of contact, and that still has to be checked in the callers. If every call counted, one touch would reach the top level within a few frames. So levelTime measures the seconds since the poison started or last grew, and a further poison is ignored for strength until levelWait, one second, has passed. An ignored call does not restart that wait, so someone who stays in contact does climb a level about every second instead of being stuck at level 1 for ever.

levelTime has to advance inside the same pause and stopMonster check as the other timers. If it ran on real time, a paused game would use up the wait, and the strength would then obey a different clock from the damage and the countdown. Putting it next to damegeTime in Update settles that.

The player also has to see the difference. The bar width already means time left, so I leave the width alone and use the height: 20 at level 1, 26 at level 2, 32 at level 3. Recolouring the bar is tempting, but that would depend on a graphic component this code never asks for, whereas the RectTransform is already fetched and sized here. The size is currently computed in two places, showPoison and Update, with the same expression. With the height depending on the level, two copies could drift apart, so both now go through one small updateBar method.

Take a poison of 10 seconds, with a second one of 5 seconds arriving 4 seconds in. Today timeLength is 6, the comparison with 5 is false, the bar stays 240 wide and 20 high, and the following hits are 5 to 10. With the new lines the time left is still 6 and the width still 240, but levelTime is 4, so level becomes 2, the height becomes 26 and the next hit is 8 to 13.

Continue that case with a third poison of 5 seconds half a second later. levelTime is then 0.5, below the wait, so the level stays at 2. If it arrives at 5.5 seconds instead, levelTime is 1.5 and the level reaches 3, so the hit due shortly after the 6 second mark deals 11 to 16. Any poison after that finds the cap and adds nothing to the strength, though a longer one still refills the time as before.

Resetting belongs where a fresh poison begins, next to nowPoison = true, because that branch runs whenever the previous poison has ended, by timeout or by cure. Then nothing has to be cleared on the way out, and the final bar update in Update, which still runs after endPoison on the last frame, works with a sensible level. The signature of showPoison is unchanged, gameController still only calls Init, and playerController still only reads nowPoison, so neither needs touching.

A test should pin down that a single poison still deals 5 to 10 with a height of 20, that a shorter second poison after more than a second raises both damage and height without altering the time left, and that a longer one does both and refills the bar. It should also show that repeated calls within the first second change no strength, that a fourth spaced poison stays at 11 to 16, that paused time does not count towards the wait, and that a poison taken after a cure starts at level 1 again.

@@ -1,9 +1,11 @@
 /*
  * Poison status display. showPoison activates it with a duration. While the game is neither paused
- * nor has monsters stopped, Update counts the time down, deals 5 to 10 damage to the player every
- * 3 seconds, and shrinks the bar from width 400 in proportion to the time left. endPoison, reached
- * by timeout or curePoison, hides the display and restores the player's color. Init must run
- * first, since it finds the player, the bar and the controller.
+ * nor has monsters stopped, Update counts the time down, deals damage to the player every 3
+ * seconds, and shrinks the bar from width 400 in proportion to the time left. Poison that arrives
+ * while the player is already poisoned makes the running one stronger, up to maxLevel: each level
+ * above the first adds levelDamage to the base 5 to 10 and makes the bar thicker, until the poison
+ * ends. endPoison, reached by timeout or curePoison, hides the display and restores the player's
+ * color. Init must run first, since it finds the player, the bar and the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     float timeLength;
     float damegeTime;
     float maxtime;
+    // Poison strength: 1 for a fresh poison, higher when another one lands on top of it.
+    const int maxLevel = 3;
+    const int levelDamage = 3;
+    // Seconds that must pass before the level can rise again, so that a source touching the
+    // player over consecutive frames is not counted on every one of them.
+    const float levelWait = 1;
+    const float barHeight = 20;
+    const float levelHeight = 6;
+    int level;
+    float levelTime;
     public bool nowPoison;
     GameObject bar;
     gameController GC;
@@ -39,10 +51,15 @@
         if(nowPoison == false){
             maxtime = timeLength = t;
             nowPoison = true;
+            level = 1;
+            levelTime = 0;
             damegeTime = 0;
             this.gameObject.SetActive(true);
         }else{
           
+          // The strength can rise whatever the length of the new poison is.
+          raiseLevel();
+
           // A shorter new poison leaves the current timer alone; a longer one replaces both the
           // remaining and the maximum time, so the bar refills to full.
           if(timeLength < t){
@@ -51,9 +68,28 @@
           }
             
         }
-         bar.GetComponent<RectTransform>().sizeDelta = new Vector2(400*timeLength/maxtime,20);
+        updateBar();
         pl.changeColor();
         Debug.Log("a "+this.gameObject.activeSelf);
+    }
+
+    // Makes the running poison one level stronger. Calls that come too early are ignored and do
+    // not restart the wait, so lasting contact still raises the level step by step.
+    void raiseLevel(){
+        if(levelTime < levelWait){
+            return;
+        }
+        levelTime = 0;
+        if(level < maxLevel){
+            level++;
+        }
+    }
+
+    // The width shows the time left, the height shows how strong the poison is.
+    void updateBar(){
+        float width = 400*timeLength/maxtime;
+        float height = barHeight + levelHeight*(level - 1);
+        bar.GetComponent<RectTransform>().sizeDelta = new Vector2(width,height);
     }
 
     public void curePoison(){
@@ -66,16 +102,18 @@
         
         if(!GC.pause && !GC.stopMonster){
             damegeTime += Time.deltaTime;
+            levelTime += Time.deltaTime;
             timeLength -= Time.deltaTime;
             if(damegeTime > 3){
                 damegeTime = 0;
-                // Integer Range excludes 11, so the damage is 5 to 10.
-                pl.poisonDamege(Random.Range(5,11));
+                // Integer Range excludes 11, so the base damage is 5 to 10.
+                int baseDamage = Random.Range(5,11);
+                pl.poisonDamege(baseDamage + levelDamage*(level - 1));
             }
             if(timeLength < 0){
                 endPoison();
             }
-            bar.GetComponent<RectTransform>().sizeDelta = new Vector2(400*timeLength/maxtime,20);
+            updateBar();
         }    
     }
 
